Building a tree node for the server folder dialog is written out twice, once for the root entries and once for their children. The child version also works out folder-or-file from the same column twice and spreads its visibility rules over nested conditions. Have each rule stated once, so that the two levels cannot drift apart. The dialog must show exactly the same entries, keys, texts and icons as today.

GetAvailableMedia and GetSubNodes both construct a DBSrvFolder, set IsFolder and add a left image, each in its own words. The root level always marks its node as a folder with the folder image. The child level casts is_file to Mode, then reads is_file again to set IsFolder, then compares the Mode once more to pick the image. It also reads subdirectory three times although dirname already holds it. Nothing is wrong on screen, but a change to how a node is marked has to be made in several spots that must agree.

The three steps belong together, so I move them into one private method taking the path, the name and whether the node is a folder. Both levels then differ only in what they pass. A smaller step would be to tidy the child loop alone, but the root level would keep its own copy of the marking. Merging the two loops would go too far: they read different columns, and only the root level loads children immediately and sets Expanded to false.

For the visibility rules I prefer two early exits to the nested conditions. The first skips anything that is not a folder unless the dialog picks files. The second skips files whose name lacks the filter suffix. The order matters: callers that choose folders pass null as the filter through their helper, and if that null reaches SetFilter, EndsWith would throw on it. With the first exit in front, a file row in folder mode never gets to the suffix check, and a folder row fails the mode comparison before the filter is used. The present code avoids the same trap by testing m_mode first.

Take a parent with key C:\ and a row with subdirectory Data and is_file 0. Today this gives key C:\Data\, text Data, IsFolder true and the folder image; the new lines give the same. For base.mdf with is_file 1, file mode and filter .mdf, both give key C:\base.mdf\, IsFolder false and the blank image. In folder mode that row is skipped either way, and in file mode notes.txt is skipped by the suffix check. The trailing backslash on file keys stays, because other code probably relies on that form.

A test should pin down those four rows plus an empty filter in file mode, which lets every file through, and a null filter in folder mode, which must not throw. The suffix comparison stays literal: a filter that arrives as *.mdf with its asterisk would not match base.mdf. Callers do write their patterns that way, so whether the asterisk is removed before SetFilter still has to be checked, but that is a question of behaviour and separate from this cleanup.

@@ -263,9 +263,8 @@
         DataSet ds = DBServerOperationsController.GetAvailableFolder(modeRoot, null);
         DataTable dt = ds.Tables[0];
         foreach (DataRow dr in dt.Rows) {
-          DBSrvFolder rootNode = new DBSrvFolder(dr["name"].ToString(), dr["name"].ToString());
-          rootNode.IsFolder = true;
-          rootNode.LeftImages.Add(uTreePath.ImageList.Images[modeFolder]);
+          string name = dr["name"].ToString();
+          DBSrvFolder rootNode = CreateNode(name, name, true);
           GetSubNodes(rootNode);
           rootNode.Expanded = false;
           uTreePath.Nodes.Add(rootNode);
@@ -275,6 +274,15 @@
         Loggers.Main.Error("Ошибка GetAvailableMedia. ", ex);
         ChooseBox.Show("Не удалось получить список каталогов сервера.\r\n" + ex.Message, "Ошибка", ChooseBoxButtons.Ok, ChooseIcons.Error);
       }
+    }
+    /// <summary>
+    /// Создает узел дерева с иконкой каталога или файла.
+    /// </summary>
+    private DBSrvFolder CreateNode(string path, string name, bool isFolder) {
+      DBSrvFolder node = new DBSrvFolder(path, name);
+      node.IsFolder = isFolder;
+      node.LeftImages.Add(uTreePath.ImageList.Images[isFolder ? modeFolder : "blank"]);
+      return node;
     }
     /// <summary>
     /// Получает имена подкаталогов или файлов
@@ -284,24 +292,16 @@
         DataSet ds = DBServerOperationsController.GetAvailableFolder(modeFolder, rootNode.Key);
         DataTable dt = ds.Tables[0];
         foreach (DataRow dr in dt.Rows) {
-
           Mode mode = (Mode) (int) dr["is_file"];
           string dirname = dr["subdirectory"].ToString();
-          if (m_mode == Mode.file && m_filter != "" && mode == Mode.file) 
-            if (!dirname.EndsWith(m_filter, StringComparison.InvariantCultureIgnoreCase)) continue;
-
-
-          if (m_mode == Mode.file || mode == Mode.folder) {
-            // сразу запишем в ключ узла полный путь
-            DBSrvFolder node =
-              new DBSrvFolder(string.Format("{0}{1}\\", rootNode.Key, dr["subdirectory"]), dr["subdirectory"].ToString());
-            node.IsFolder = (int) dr["is_file"] == 0; // каталог - если is_file == false
-            if (mode == Mode.folder)
-              node.LeftImages.Add(uTreePath.ImageList.Images[modeFolder]);
-            else
-              node.LeftImages.Add(uTreePath.ImageList.Images["blank"]);
-            rootNode.Nodes.Add(node);
-          }
+          // файлы показываем только в режиме выбора файла
+          if (m_mode != Mode.file && mode != Mode.folder) continue;
+          if (mode == Mode.file && m_filter != ""
+            && !dirname.EndsWith(m_filter, StringComparison.InvariantCultureIgnoreCase)) continue;
+
+          // сразу запишем в ключ узла полный путь
+          string path = string.Format("{0}{1}\\", rootNode.Key, dirname);
+          rootNode.Nodes.Add(CreateNode(path, dirname, mode == Mode.folder));
         }
         rootNode.IsSubNodesLoaded = true;
       }
